A controlled payline only gives its symbol the special pays when that symbol alone fills the line. In a game where a wild stands in for the symbol, a line completed with a wild keeps the ordinary pays, even though the player sees the same win. A game should be able to say which symbols may stand in for the controlled one, so that a line mixing the two also takes the line's pays. A line made only of stand-ins should not count. Games that name no stand-ins must behave exactly as they do today.

The check in CheckPayLines is strict. It takes the symbols of a winning line from GetSymbolsInPayline, starts bAllSymbol as true when there is at least one symbol, and clears it as soon as any symbol's GetIndex differs from that of _Symbol. Only when the flag survives does the controlled line's pay array go to SetPays. The class comment says the same in words: the special pays apply when the stops fill the line with the symbol alone.

That suits a game with no wilds, but it leaves no room for one that has them. Say the controlled symbol has index 0 and a wild has index 7. A line of 0, 0, 0 keeps bAllSymbol true and the pays change. A line of 0, 7, 0 turns it false on the second symbol, so the symbol keeps its own pays, although the player has completed the very line the control array is about. The constructor takes a reel set, a symbol, its pays and the control array, so a game has no way to tell the modifier that 7 stands in for 0.

I want the game to pass the stand-ins itself. Asking the symbol or the reel set whether something is wild would be tidier for callers, but nothing in this class shows that either of them answers such a question, and I would be guessing at a method. It would also switch the behaviour on for every game at once. Widening which lines take the special pays changes how often they are paid, so it belongs with the game's maths and has to be an explicit choice.

So the constructor gains a last, optional parameter, substitutes, an array of HydraSymbol that defaults to null. ThreeAlarmFireSlotGame builds its modifier with four arguments, and that call still compiles and means what it does now. I copy the array on the way in, in the same way symbolPays is cloned, so a caller that reuses its array afterwards cannot alter the rule. A null becomes an empty array, which keeps the lookup free of a special case. I hold the symbols rather than their indices, so the comparison goes through GetIndex at check time, as it already does for _Symbol.

The test of a line moves into its own method, IsFilledBySymbol, since it now has two conditions to track and the loop in CheckPayLines is already deep. Each symbol on the line is either the controlled one, which is remembered in bHasSymbol, or a substitute, which is let through, or something else, which ends the test with false. The result is bHasSymbol. A small IsSubstitute does the lookup with a plain loop over what will be a handful of entries at most.

The case that needs care is a line of stand-ins only. With 7 given as a substitute, 7, 7, 7 contains nothing foreign, but it is a win of the wild and not of symbol 0, so changing the pays of symbol 0 on its account would be wrong. Because the result is bHasSymbol and not merely the absence of other symbols, that line gives false. The line 0, 7, 0 gives true, 7, 7, 0 gives true as well because position does not matter, and 0, 7, 3 gives false at the 3.

With no substitutes the new test agrees with the old one everywhere. An empty symbol list gave false through the Size check and gives false now because bHasSymbol is never set. A line of 0, 0, 0 gives true both ways, and any line with a different index gives false both ways. The only difference is that the new loop stops at the first foreign symbol instead of walking on, which affects no result.

One thing rests on code elsewhere. The modifier only changes the symbol's pay array, and the class comment says the reel set's payout reads it. For a line with a wild in it to pay the new amount, that payout has to treat the line as a win of the controlled symbol. It probably does, since that is what a wild is for, but it should be checked with the first game that passes substitutes. The two comments that describe the rule also need to mention substitutes, or they would be wrong for such a game.

A test should pin four lines for a modifier given one substitute: the symbol alone, the symbol mixed with the substitute, the substitute alone, and a mix that includes a third symbol. The first two should change the symbol's pay array and the last two should leave it. A further case without substitutes should show that the mixed line still leaves the pays alone, because that is the promise made to existing games.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Gives one symbol another pay table on chosen paylines. The control array maps a payline
 	/// index to the pays (by symbol count) the symbol takes when a spin's stops fill that line with
-	/// it alone. CheckPayLines runs once the stops are chosen and before the reels land, so the
+	/// it alone, or with it and any of the substitutes (such as wilds) the game names for it.
+	/// CheckPayLines runs once the stops are chosen and before the reels land, so the
 	/// reel set's own payout reads the changed pay; ResetPay gives the symbol its own pays back.
 	/// The pay array is changed in place, because the symbols on the reels share it by reference.
 	/// </summary>
@@ -15,19 +16,25 @@
 		private HydraSymbol				_Symbol;
 		private int[]					_iSymbolPays;
 		private Dictionary<int, int[]>	_PaylinePays;
+		private HydraSymbol[]			_Substitutes;
 		private bool					_bPayModified = false;
 
-		public PaylinePayModifier(HydraReelSet reelSet, HydraSymbol symbol, int[] symbolPays, Dictionary<int, int[]> paylinePays)
+		/// <summary>
+		/// The substitutes are the symbols that may stand in for the symbol on a controlled line.
+		/// Without them only the symbol itself fills a line.
+		/// </summary>
+		public PaylinePayModifier(HydraReelSet reelSet, HydraSymbol symbol, int[] symbolPays, Dictionary<int, int[]> paylinePays, HydraSymbol[] substitutes = null)
 		{
 			_ReelSet		= reelSet;
 			_Symbol			= symbol;
 			_iSymbolPays	= (int[])symbolPays.Clone();
 			_PaylinePays	= paylinePays;
+			_Substitutes	= substitutes != null ? (HydraSymbol[])substitutes.Clone() : new HydraSymbol[0];
 		}
 
 		/// <summary>
 		/// Looks at the lines the chosen stops win and, where a controlled line is won by the
-		/// symbol on every reel, gives the symbol that line's pays.
+		/// symbol on every reel, substitutes included, gives the symbol that line's pays.
 		/// </summary>
 		public void CheckPayLines(long totalBet, long betPerLine, bool doingFreeSpins)
 		{
@@ -42,17 +49,7 @@
 					continue;
 				}
 
-				PhantomArrayList<HydraSymbol> symbols = line.GetSymbolsInPayline();
-				bool bAllSymbol = symbols.Size() > 0;
-				for (int s = 0; s < symbols.Size(); s++)
-				{
-					if (symbols.At(s).GetIndex() != _Symbol.GetIndex())
-					{
-						bAllSymbol = false;
-					}
-				}
-
-				if (bAllSymbol)
+				if (IsFilledBySymbol(line))
 				{
 					SetPays(_PaylinePays[line.paylineIndex]);
 					_bPayModified = true;
@@ -73,6 +70,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the line holds only the symbol and its substitutes, with the symbol itself there
+		/// at least once. A line of substitutes alone is their own win, not the symbol's.
+		/// </summary>
+		private bool IsFilledBySymbol(WinningLineInfo line)
+		{
+			PhantomArrayList<HydraSymbol> symbols = line.GetSymbolsInPayline();
+			bool bHasSymbol = false;
+			for (int s = 0; s < symbols.Size(); s++)
+			{
+				if (symbols.At(s).GetIndex() == _Symbol.GetIndex())
+				{
+					bHasSymbol = true;
+				}
+				else if (!IsSubstitute(symbols.At(s)))
+				{
+					return false;
+				}
+			}
+			return bHasSymbol;
+		}
+
+		private bool IsSubstitute(HydraSymbol symbol)
+		{
+			for (int i = 0; i < _Substitutes.Length; i++)
+			{
+				if (_Substitutes[i].GetIndex() == symbol.GetIndex())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void SetPays(int[] pays)
 		{
 			int[] current = _Symbol.GetSymbolPayArray();
